The expansion indicator can only look like a boxed plus or minus, or like the themed tree glyph. The sole way to get another look is to supply an image, which ignores the fore color and does not turn with the open state. Let code that creates the element choose a plain arrow instead: pointing right when collapsed and down when expanded, in the fore color, with no border or theme glyph, outlined at rest and filled while the mouse is over an enabled element. An appearance image must still win, and elements that choose nothing must look as they do today.

The indicator has three ways of painting itself today. If the appearance carries an image, the border, theme and foreground overrides all step aside for it. Otherwise DrawTheme hands the element to XPThemes.TreeView.DrawExpansionIndicator, and when themed drawing does not apply, DrawBorders calls its base and DrawForeground strokes a marker on a one pixel inset. Nothing in these overrides consults a preference about shape, so a caller who wants a lighter arrow has nothing to set.

Supplying an image is a poor substitute. One appearance image does not know whether the element is open, so a caller would have to swap it with the state, and it carries its own colors instead of the fore color the vector marker resolves through the appearance. An arrow drawn from lines keeps both the color and the state in step without any work by the caller.

I want this to be an explicit choice with two values, where the zero value is the plus and minus look. An enum reads better than a boolean such as "use arrow" at the place where it is set, and leaves room for another shape. Because the field starts at the plus and minus member, an element that never touches the new property runs through the same statements as now.

The choice belongs on the element as a GlyphStyle property beside IsOpen. Subclassing and overriding DrawForeground would be the alternative that the present structure suggests, but a subclass would also have to override DrawBorders and DrawTheme to keep the box and the themed glyph from appearing. Three overrides that must agree are easy to get wrong, so one setting that all three read is the safer design.

The setter invalidates the element, but only when the value really changes. Assigning the same style repeatedly, as positioning code might do on each layout pass, therefore asks for no repaint. Setting it right after construction, before the element has a position, calls Invalidate on an element with probably an empty rect; I expect that to be harmless, but it deserves a quick check.

The theme path needs the most care. DrawTheme returns the result of the themed call, and a success there would leave the tree glyph on screen whatever DrawForeground intended. Returning false for the arrow follows the convention that the method already uses for images, where false makes the default drawing take over. Without that branch the new setting would appear to do nothing whenever themes are active.

The border needs its own branch as well, since an arrow inside a box would be neither of the two familiar looks. I skip only the call to the base DrawBorders and leave the border style alone. The rectangle inside the borders is then worked out as before, and the arrow keeps clear of the outermost pixels. The price is that a border style coming from application styling is not painted for the arrow, so the enum documentation says that it has no border.

For the geometry I use the full area inside the borders, without the extra inset that the plus and minus marker takes. The depth from base to tip is half of the shorter side less one, rounded down, and the base spans twice the depth plus one pixel. An odd base puts the tip on a whole pixel, so both slanted edges step evenly at 45 degrees and the small shape stays crisp.

Take an inner rectangle at 10, 20 that is 7 by 7. Under the present lines the inset turns it into a 5 by 5 rectangle at 11, 21, and the vertical stroke of the marker runs at x 13 from y 21 to y 25. With the arrow chosen, depth is 3. A collapsed element gets the points 11,20 and 14,23 and 11,26, which is a triangle pointing right. An open one gets 10,21 and 16,21 and 13,24, which points down.

Very small rectangles need a lower limit. For a 2 by 2 area the depth comes out as 0, and a polygon of three identical points would be a stray dot at best, so the method returns before drawing. A 3 by 3 area gives depth 1, the smallest shape that still has a direction. An empty rectangle also gives 0 under integer division and takes the same early exit. When the area is not square, the shorter side sets the size and the arrow is centered in what remains.

The class already holds an isMouseOver flag, and the arrow is a natural place to use it. At rest only the outline is drawn; when the mouse is over an enabled element, the inside is filled with the same color first and the outline goes on top. Direction alone expresses open or closed, so the fill is free to mean hover and nothing else. This relies on the element repainting when the flag changes, which is worth confirming by hand.

Direction comes from the IsOpen property and not from the private isOpen field. IsOpen is virtual, so a derived indicator that takes its state from somewhere else still gets an arrow that matches what it reports. The brush for the fill is created and disposed within the method, while the pen comes from drawParams.GetPen like the pen of the existing marker, so nothing is held between paints.

Two limits are deliberate. The collapsed arrow always points right, even in a right-to-left layout; mirroring it would need a rule about where that setting comes from, and I prefer to document the direction than to guess. An enum value outside the two members is treated as plus and minus, because each branch tests only for the arrow. The summary on DrawForeground also needs rewording, since it speaks of an arrow for a method that currently strokes a plus or minus marker.

Tests should first pin the default: a fresh element reports the plus and minus style and still paints its border and themed glyph. Then, for the arrow, I would render the 7 by 7 case in both states and compare the pixels at the corners and the tip, with and without the mouse over, and once disabled with the mouse over, where no fill may appear. A further case should set both an image and the arrow and confirm that no arrow is drawn, since DrawForeground leaves at its image check before it looks at the style.

@@ -390,6 +390,26 @@
 	}
 
     /// <summary>
+    /// Specifies the glyph that an <see cref="ExpansionIndicatorUIElement"/> draws when its appearance
+    /// does not supply an image.
+    /// </summary>
+    /// <seealso cref="ExpansionIndicatorUIElement.GlyphStyle"/>
+    public enum ExpansionIndicatorGlyphStyle
+    {
+        /// <summary>
+        /// A plus when collapsed and a minus when expanded, drawn inside a border. The themed tree
+        /// glyph is used instead when themes are available.
+        /// </summary>
+        PlusMinus = 0,
+
+        /// <summary>
+        /// An arrow that points right when collapsed and down when expanded. It is drawn in the fore
+        /// color without a border and is never themed.
+        /// </summary>
+        Arrow = 1
+    }
+
+    /// <summary>
     /// A <see cref="UIElement"/> which has the functionality of expanding or collapsing.
     /// </summary>
     public class ExpansionIndicatorUIElement : UIElement
@@ -414,6 +434,8 @@
 
         private bool isMouseOver;
 
+        private ExpansionIndicatorGlyphStyle glyphStyle = ExpansionIndicatorGlyphStyle.PlusMinus;
+
         #endregion // Fields
 
         #region Constructor
@@ -447,6 +469,36 @@
         }
 
         #endregion // IsOpen
+
+        #region GlyphStyle
+
+        /// <summary>
+        /// Gets or sets the glyph used to show whether the element is expanded or collapsed. The
+        /// default is <see cref="ExpansionIndicatorGlyphStyle.PlusMinus"/>.
+        /// </summary>
+        /// <remarks>
+        /// An image supplied by the appearance takes precedence over either glyph.
+        /// </remarks>
+        public ExpansionIndicatorGlyphStyle GlyphStyle
+        {
+            get
+            {
+                return this.glyphStyle;
+            }
+            set
+            {
+                if ( this.glyphStyle == value )
+                    return;
+
+                this.glyphStyle = value;
+
+                // Repaint the element so that it shows the new glyph
+                //
+                this.Invalidate();
+            }
+        }
+
+        #endregion // GlyphStyle
 
         #endregion // Public
 
@@ -522,6 +574,10 @@
             if ( img != null )
                 return;
 
+            // The arrow stands on its own, without a box around it.
+            if ( this.GlyphStyle == ExpansionIndicatorGlyphStyle.Arrow )
+                return;
+
             base.DrawBorders( ref drawParams );
         }
 
@@ -565,6 +621,12 @@
             // the default drawing, including DrawImage, is used instead.
             if ( img != null )
                 return false;
+
+            // The theme only knows the tree glyph, so the arrow also goes through the default
+            // drawing.
+            if ( this.GlyphStyle == ExpansionIndicatorGlyphStyle.Arrow )
+                return false;
+
             return XPThemes.TreeView.DrawExpansionIndicator( this.IsOpen, ref drawParams, this.Rect, drawParams.InvalidRect );
         }
 
@@ -573,7 +635,7 @@
         #region DrawForeground
 
         /// <summary>
-        /// In this case we need to draw the arrow which is the foreground.
+        /// Overridden. Draws the glyph selected by <see cref="GlyphStyle"/>, which is the foreground.
         /// </summary>
         /// <param name="drawParams">Context used in drawing the element.</param>
         protected override void DrawForeground( ref UIElementDrawParams drawParams )
@@ -584,6 +646,12 @@
 
             if ( img != null )
                 return;
+
+            if ( this.GlyphStyle == ExpansionIndicatorGlyphStyle.Arrow )
+            {
+                this.DrawArrow( ref drawParams );
+                return;
+            }
 
             // The marker is inset by one pixel inside the borders. For a 9x9 inner rect this
             // becomes 7x7, and both lines run through the midpoint 3 pixels in.
@@ -603,6 +671,63 @@
 
         #endregion // DrawForeground
 
+        #region DrawArrow
+
+        /// <summary>
+        /// Draws the arrow glyph centered in the area inside the borders. It points right when
+        /// collapsed and down when expanded.
+        /// </summary>
+        /// <param name="drawParams">Context used in drawing the element.</param>
+        private void DrawArrow( ref UIElementDrawParams drawParams )
+        {
+            Rectangle r = drawParams.ElementDrawingRectInsideBorders;
+
+            // The base covers 2 * depth + 1 pixels, which is always odd, so the tip falls on a
+            // whole pixel. A 7x7 rect gives a depth of 3 and a base of 7 pixels.
+            int depth = ( Math.Min( r.Width, r.Height ) - 1 ) / 2;
+
+            // Anything smaller than 3x3 leaves no room for a recognizable arrow.
+            if ( depth < 1 )
+                return;
+
+            Point[] points;
+
+            if ( this.IsOpen )
+            {
+                int left = r.Left + ( r.Width - 2 * depth - 1 ) / 2;
+                int top = r.Top + ( r.Height - depth - 1 ) / 2;
+
+                points = new Point[] {
+                    new Point( left, top ),
+                    new Point( left + 2 * depth, top ),
+                    new Point( left + depth, top + depth ) };
+            }
+            else
+            {
+                int left = r.Left + ( r.Width - depth - 1 ) / 2;
+                int top = r.Top + ( r.Height - 2 * depth - 1 ) / 2;
+
+                points = new Point[] {
+                    new Point( left, top ),
+                    new Point( left + depth, top + depth ),
+                    new Point( left, top + 2 * depth ) };
+            }
+
+            Color color = drawParams.AppearanceData.GetForeColor( this.Enabled );
+            Graphics g = drawParams.Graphics;
+
+            // The arrow is hollow at rest and filled while the mouse is over it.
+            if ( this.IsMouseOver && this.Enabled )
+            {
+                using ( SolidBrush brush = new SolidBrush( color ) )
+                    g.FillPolygon( brush, points );
+            }
+
+            g.DrawPolygon( drawParams.GetPen( DrawCache.PenType.Solid, color ), points );
+        }
+
+        #endregion // DrawArrow
+
         #region InitAppearance
 
         /// <summary>
